Every menu command that collects documents (the active document, assembly components, open documents, referenced or referencing documents) throws away the list already there. A user who wants the components of one assembly together with the open documents cannot get both in one list.

Holding Shift while choosing such a command should add its results after the existing entries, listing no path again if it is already there, whatever its letter case. A command that collects twice then contributes both results. After the clear button, Shift should not bring the old entries back. Without Shift, results stay as they are today.

Each builder ends the same way: it assigns a fresh list to DocumentPaths and calls FillGrid. RebuildDocumentList and LoadReferencedDocuments create an empty list first and fill the field in place, while CollectDocumentPaths, RefreshDocumentList and LoadRelatedDocuments assign whatever the query returns. The comment on the field says it outright: a new list is assigned instead of appending, so the previous result is discarded. Nothing in these methods lets the user say that the earlier result should stay.

That hurts as soon as the wanted set spans two sources. Someone who collects the components of an assembly and then asks for the open documents ends up with the open documents only. RebuildAndRefresh_Click even runs two builders in a row, and its own comment admits that the second replaces what the first just built.

Take DocumentPaths holding C:\w\a.sldasm and C:\w\b.sldprt, and an open-document query returning C:\W\B.SLDPRT and C:\w\c.sldprt. Today RefreshDocumentList leaves just the two query results, and a.sldasm is gone. With Shift held, the new code gives a.sldasm, b.sldprt and c.sldprt, in that order, with b in its earlier spelling. Without Shift, the outcome is the same two query results as today.

I choose the Shift key as the switch because it needs no new menu entry and no new text, and it applies to every collecting command alike. A second set of menu items would double the handlers, and an extra parameter on each builder would have to be threaded through every click handler. Reading ModifierKeys at one shared point keeps the handlers and the builder signatures as they are. The price is that any other code calling a builder directly while Shift happens to be down also gets the additive result; that is probably rare, but the callers of the internal builders still have to be checked.

The shared point is a new ShowDocumentPaths, which takes the finished list, decides whether to merge, stores the result and calls FillGrid. For this to work the builders must stop writing to DocumentPaths while they are still collecting, otherwise the earlier entries would be lost before the merge could see them. So each one now works on a local list. A small side effect is that a query that throws halfway through RebuildDocumentList or LoadReferencedDocuments leaves the previous list in the field rather than an empty or half-filled one.

For the merge I copy the earlier entries unchanged and then add each new path that is not already known. The comparison ignores case, because Windows treats C:\W\B.SLDPRT and C:\w\b.sldprt as one file. LoadReferencedDocuments uses List.Contains, which is case-sensitive, for its own check on the active path. I leave that check alone, since changing it would alter results without Shift.

Repeats need a clear rule. CollectDocumentPaths inserts the active path without checking for it, so a plain result can hold the same path twice, and it still can. In a merge, a path repeated within the new results is added once, while repeats already among the earlier entries stay as they were. The active path also no longer has to be the first entry when Shift is held: it leads the results of its own command, but those come after the earlier ones. The comment on ShowDocumentPaths says that positions described for the builders refer to the list they pass in.

The clear button needs care. ClearButton_Click empties the output text and the grid rows but deliberately leaves DocumentPaths as it was. If Shift simply extended the field, the next Shift-click after clearing would bring back everything the user had just wiped. Emptying DocumentPaths there would be the short answer, but it would change what any other reader of that internal field finds after a clear. Instead the handler remembers which list was current at that moment, and ShowDocumentPaths does not merge when the field still refers to that same list.

Remembering the list itself is sturdier than a plain boolean. Once anything assigns a new list to DocumentPaths, the references differ and Shift works again, with no flag for someone to forget to reset. With a two-entry list cleared and one path then collected under Shift, the result is that one path. A second Shift-click after that extends it as usual. The assignment sits before the null check on GridControl, so it also takes effect when there is no grid.

RebuildAndRefresh_Click needs no new code but does behave differently under Shift. The first builder adds the active document and its components, then the second adds the open documents, so both collections end up in the list. That fits what the user asks for by holding the key, and I extend its comment accordingly. When no model is found or no app is running, the builders still return before reaching ShowDocumentPaths, so the earlier list stays untouched with or without Shift. If DocumentPaths is still null because nothing has been collected yet, Shift behaves like a plain click.

One limit is worth stating: the merge starts from DocumentPaths, not from what the display holds. If a filter command trims only the grid or the text box, a later Shift-click would show the trimmed paths again, and whether it does still has to be checked. The key is read after the query has finished; WinForms reports the state belonging to the messages the thread has processed, so a release during a blocking call probably does not matter. Elsewhere in the program another form anchors a drop-down using ExtraText from this form, and that member is not affected.

A test should pin the merge first, as it needs neither SolidWorks nor a keyboard: earlier entries keep their order, new ones follow, a path differing only in case is not added, and neither input list is modified. By hand I would then check a plain click after a Shift-click, which must replace everything, and a Shift-click right after clearing, which must show only the new results.

@@ -4,8 +4,9 @@
  * numeric filter, open documents, and documents that the active one references or is referenced
  * by. Each menu click handler only fixes flag arguments for one of a few shared builder methods.
  * Every builder first gets a model or checks for a running app, and returns without touching
- * DocumentPaths when that fails; otherwise it replaces DocumentPaths with a new list and then
- * calls FillGrid. The static helpers each wrap one framework or library call behind object-typed
+ * DocumentPaths when that fails; otherwise it passes its list to ShowDocumentPaths, which replaces
+ * DocumentPaths, or extends it while Shift is held, and then calls FillGrid.
+ * The static helpers each wrap one framework or library call behind object-typed
  * parameters and cast inside, so a wrong argument type shows up only at runtime as an
  * InvalidCastException.
  */
@@ -63,10 +64,16 @@
         /// </summary>
         internal object GridControl;
         /// <summary>
-        /// Each builder assigns a new list here instead of appending, so the previous result is
-        /// discarded. The field stays at its last value whenever a builder returns early.
+        /// Each builder assigns a new list here through ShowDocumentPaths. The previous result is
+        /// discarded unless Shift is held, in which case its entries lead the new list. The field
+        /// stays at its last value whenever a builder returns early.
         /// </summary>
         internal List<string> DocumentPaths;
+        /// <summary>
+        /// The list that was current at the last ClearButton_Click. While DocumentPaths still
+        /// refers to it, ShowDocumentPaths does not add to it.
+        /// </summary>
+        private List<string> clearedPaths;
         /// <summary>
         /// After the settings dialog closes, this is replaced with a new BomExporter2 built from
         /// the same parsed settings key.
@@ -285,20 +292,57 @@
             {
                 return;
             }
-            DocumentPaths = new List<string>();
-            DocumentPaths.Add(model.GetPathName());
+            List<string> paths = new List<string>();
+            paths.Add(model.GetPathName());
             if (!activeOnly && documentType == (int)swDocumentTypes_e.swDocASSEMBLY)
             {
                 List<string> componentPaths = SolidWorksDocumentUtils.GetAssemblyComponentPaths(model);
-                DocumentPaths.AddRange(componentPaths);
-            }
+                paths.AddRange(componentPaths);
+            }
+            ShowDocumentPaths(paths);
+        }
+
+        /// <summary>
+        /// Every builder ends here. Without Shift, paths becomes DocumentPaths as it is. With Shift
+        /// held, paths is added after the previous entries, unless there are none or they were
+        /// cleared. Results and positions given in the builder comments refer to the list passed in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowDocumentPaths(List<string> paths)
+        {
+            bool addToPrevious = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (addToPrevious && DocumentPaths != null && !ReferenceEquals(DocumentPaths, clearedPaths))
+            {
+                paths = MergePaths(DocumentPaths, paths);
+            }
+            DocumentPaths = paths;
             FillGrid();
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves both arguments unchanged. Paths are compared without
+        /// regard to case. Example: [A, B] with added [b, C] gives [A, B, C].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> MergePaths(List<string> previous, List<string> added)
+        {
+            List<string> merged = new List<string>(previous);
+            HashSet<string> known = new HashSet<string>(previous, StringComparer.OrdinalIgnoreCase);
+            foreach (string path in added)
+            {
+                if (known.Add(path))
+                {
+                    merged.Add(path);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
         /// RefreshDocumentList replaces the list that RebuildDocumentList just built, so the grid
         /// ends with the open-document query. The rebuilt list survives only when the refresh
-        /// returns early because no SolidWorks app is running.
+        /// returns early because no SolidWorks app is running, or when Shift is held, which keeps
+        /// both results.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RebuildAndRefresh_Click(object sender, EventArgs e)
@@ -339,21 +383,21 @@
             {
                 return;
             }
-            DocumentPaths = new List<string>();
+            List<string> paths = new List<string>();
             if (includeComponents)
             {
                 AssemblyInspector inspector = new AssemblyInspector();
-                DocumentPaths = inspector.GetComponentPaths(model);
+                paths = inspector.GetComponentPaths(model);
             }
             if (includeActive)
             {
                 string activePath = model.GetPathName();
-                if (!DocumentPaths.Contains(activePath))
+                if (!paths.Contains(activePath))
                 {
-                    DocumentPaths.Insert(0, activePath);
+                    paths.Insert(0, activePath);
                 }
             }
-            FillGrid();
+            ShowDocumentPaths(paths);
         }
 
         /// <summary>
@@ -399,12 +443,12 @@
                 return;
             }
             AssemblyDoc assembly = (AssemblyDoc)model;
-            DocumentPaths = SolidWorksDocumentUtils.GetFilteredComponentPaths(assembly, filter);
+            List<string> paths = SolidWorksDocumentUtils.GetFilteredComponentPaths(assembly, filter);
             if (includeActive)
             {
-                DocumentPaths.Insert(0, model.GetPathName());
-            }
-            FillGrid();
+                paths.Insert(0, model.GetPathName());
+            }
+            ShowDocumentPaths(paths);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -439,8 +483,8 @@
                 return;
             }
             bool pending = HasPendingState();
-            DocumentPaths = SolidWorksDocumentUtils.GetOpenDocumentPaths(false, second, pending, first, false);
-            FillGrid();
+            List<string> paths = SolidWorksDocumentUtils.GetOpenDocumentPaths(false, second, pending, first, false);
+            ShowDocumentPaths(paths);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -487,15 +531,16 @@
                 return;
             }
             AssemblyInspector inspector = new AssemblyInspector();
+            List<string> paths;
             if (referencing)
             {
-                DocumentPaths = inspector.GetReferencingPaths(model, true);
+                paths = inspector.GetReferencingPaths(model, true);
             }
             else
             {
-                DocumentPaths = inspector.GetReferencedPaths(model, recursive);
-            }
-            FillGrid();
+                paths = inspector.GetReferencedPaths(model, recursive);
+            }
+            ShowDocumentPaths(paths);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -524,12 +569,14 @@
 
         /// <summary>
         /// The output text is cleared before the null check, so it is emptied even when there is no
-        /// grid. DocumentPaths itself is left as it was.
+        /// grid. DocumentPaths itself is left as it was, but it is remembered as cleared so that a
+        /// following Shift-click does not bring its entries back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClearButton_Click(object sender, EventArgs e)
         {
             SetControlText(OutputTextBox, "");
+            clearedPaths = DocumentPaths;
             if (GridControl == null)
             {
                 return;
